A model part can render with the wrong instancing technique. The technique requested for a draw is ignored unless a change was flagged beforehand, and parts sharing an effect can inherit each other's choice. Every draw should use the technique it was asked for.

SetRenderStates receives an instancingTechnique but only looks at it when techniqueChanged is true. That flag starts out false, and it drops back to false after one update. Between updates the argument has no effect, and whatever technique the effect currently holds gets used. The effect field is also marked SharedResource = true, so several parts can point at the same Effect object. The flag belongs to one part while CurrentTechnique belongs to the shared effect, so a part can believe its technique is in place after another part has replaced it.

Take a part whose first draw asks for technique A with the flag set: the effect switches to A and the flag clears. If the next draw asks for B without the flag, the present lines skip the block and render with A. With the new lines, B differs from lastTechnique, so B is looked up and selected. For the shared case, suppose part one draws with A, part two draws with B, then part one draws with A again. Today part one finds its flag clear and renders with B. Afterwards it finds its stored EffectTechnique for A still valid and puts it back on the effect.

I could drop the flag and look the technique up by name on every draw, but that turns the enum into a string and searches the effect each time, for a value that rarely changes. Remembering the resolved EffectTechnique keeps that work to real changes, while assigning CurrentTechnique on every draw is what covers sharing. Comparing only the requested value would not be enough, because it says nothing about what another part did to the effect. I keep the flag as a way to force a fresh lookup. It has to start as true, since lastTechnique begins at the enum's default value and a first draw asking for exactly that value would otherwise find nothing resolved.

One consequence is visible to callers: an effect with no technique matching the requested name now fails on the first draw, even if no change was ever flagged, where before it quietly used its current technique. I think that is right, since the request cannot be met. The model holds a list of parts and loops over them, probably passing the same technique to each, so ordinary drawing should look the same. Tests should pin down a first draw with no flag set, two consecutive draws with different techniques, and two parts alternating techniques on one shared effect, checking CurrentTechnique after each draw.

@@ -36,7 +36,13 @@
         [ContentSerializer(SharedResource = true)]
         private Effect effect;
 
-        private bool techniqueChanged;
+        // Starts out true so the first draw always looks its technique up.
+        private bool techniqueChanged = true;
+        /// <summary>
+        /// The technique requested by the last lookup, and what the effect returned for it.
+        /// </summary>
+        private InstancingTechnique lastTechnique;
+        private EffectTechnique effectTechnique;
         GraphicsDevice graphicsDevice;
         int maxInstances;
         /// <summary>
@@ -141,17 +147,22 @@
             graphicsDevice.SetVertexBuffer(vertexBuffer);
             graphicsDevice.Indices = indexBuffer;
 
-            // If the instancing technique has changed, update the shader.
-            if (techniqueChanged)
+            // Look the technique up again if it was marked dirty or this draw asks for another one.
+            if (techniqueChanged || instancingTechnique != lastTechnique)
             {
                 string techniqueName = instancingTechnique.ToString();
 
                 // Looks the technique up by the enum's name, so the effect needs a technique named
                 // exactly like each InstancingTechnique value.
-                effect.CurrentTechnique = effect.Techniques[techniqueName];
-
+                effectTechnique = effect.Techniques[techniqueName];
+
+                lastTechnique = instancingTechnique;
                 techniqueChanged = false;
             }
+
+            // The effect can be shared with other parts, which may have selected another technique
+            // since this part last drew.
+            effect.CurrentTechnique = effectTechnique;
 
             // Set the matrices used in both techniques.
             effect.Parameters["View"].SetValue(view);
